The crossfade between ambience loops and the music fade are fixed in code. Ambience always fades up to full volume. The outgoing loop always drops at 0.7 per second and the incoming one always rises at 0.1 per second. Music always starts at 0.5 and fades out at a rate that only holds because it runs twice inside the per-source loop. Tuning any of these for a scene means editing the script. The component should let these levels and speeds be set from the inspector or from setup code. The defaults should sound exactly as they do now.

Today the two looping sources are driven by `changeCurrentSrc`. It sets the outgoing source to volume 1 with a fade of -0.7 per second, and sets the incoming source to 0 with a fade of +0.1 per second. `Update` then adds `fadeAmount[i]*Time.deltaTime` each frame. It stops the fade when the volume goes below 0 or above 1. The ceiling of 1 and both rates are literals. The music side is similar. The "bgm" trigger sets volume to the literal 0.5, and the fade-out subtracts `0.07f*Time.deltaTime`. Because that block sits inside the `for(int i=0; i<2; i++)` loop, it runs twice per frame. The comment next to it spells out the resulting 0.14 per second.

The need is plain. A scene that wants quieter ambience under the music, or a faster crossfade, has no way to ask for one without editing these numbers. The music fade rate is the most awkward of them. Its real value depends on the loop count, so anyone changing the 0.07 has to remember to halve what they want.

I will expose five public float fields next to the existing public clips: `ambienceVolume` (default 1), `fadeInSpeed` (0.1), `fadeOutSpeed` (0.7), `bgmVolume` (0.5) and `bgmFadeOutSpeed` (0.14). Public fields fit the file, since `clips`, `swing` and `bgm` are already set that way. The setup code assigns those right after `AddComponent<Sound>()`, and the new fields can be set the same way. Existing callers set none of them, so they get the defaults and behave as before.

I considered two ways to handle the music fade. One keeps the block inside the loop and exposes a per-pass rate. The other moves the block out of the loop and exposes a true per-second rate. I prefer the second. A field named as a speed should mean what it says. Under the current lines, one frame of 0.02 s takes the music from 0.5 to 0.5 − 2×0.07×0.02 = 0.4972. Under the new lines it is 0.5 − 0.14×0.02 = 0.4972, the same. The stop condition `<= 0` and the clearing of `bgmFadeOutFlag` stay as they are. The one subtle difference is a frame where the first pass already reaches zero. There the old code stops and skips the second subtraction, and the new code does a single subtraction. Both end stopped, so nothing audible changes. The old comment about the two-pass loop becomes false, so I will replace it with one that explains the per-second rate and the roughly 3.6 s default.

For the ambience, `changeCurrentSrc` will start the outgoing source at `ambienceVolume` instead of 1. It will use `-fadeOutSpeed` and `fadeInSpeed` in place of the literals. In `Update` the upper bound becomes `> ambienceVolume`. When it trips, the volume is snapped back to `ambienceVolume` before the fade flag is cleared. Without the snap, a setting like 0.6 would overshoot by up to one frame's step and stay there. The lower bound `< 0` and the `Stop()` call are untouched. The doc comment on `changeCurrentSrc` names the fixed numbers, so it must now name the fields and keep the defaults as an example. At the defaults, the outgoing source starts at 1 and falls at 0.7, about 1.4 s. The incoming source rises at 0.1 to 1, about 10 s. That matches today exactly.

Take an example with `ambienceVolume` at 0.6 and `fadeInSpeed` at 0.3. At a 0.02 s frame the incoming source climbs 0.006 per frame. It crosses 0.6 after about 2 s and is pinned at 0.6. The outgoing one starts at 0.6 and reaches zero at 0.7 per second in under a second. Under the current lines the same trigger would always go to full volume over 10 s.

The music start level simply becomes `bgmVolume` in the "bgm" branch. I will leave the 0.02 that `Awake` assigns before any trigger. It is an initial value that the trigger always overwrites before playing, and the task is about the level heard when music starts.

Nonsense values need a guard. A zero `fadeInSpeed` would leave the incoming loop at silence forever. A negative speed would invert the direction of a fade. A volume above 1 could never be reached, so its fade flag would never clear. I will add an `OnValidate` that clamps both volumes with `Mathf.Clamp01` and keeps the three speeds at or above 0.01. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` only runs in the editor when values change in the inspector, so values assigned from code are the caller's responsibility. That matches how the existing public clips are treated.

There is one timing edge to note. `Awake` calls `changeCurrentSrc` and so stores `fadeInSpeed` into `fadeAmount` for the first source. Field initializers run before `Awake`, so inspector values and defaults are honoured. A value assigned in code after `AddComponent` only takes effect from the next switch. That is probably acceptable for the first fade of a scene, and I will not restructure the stored fade amounts to avoid it.

A test should pin down that the defaults reproduce today's behaviour. After the first frames the incoming source's volume should rise by `0.1*deltaTime`. After a "stop" or numeric trigger the outgoing one should start at 1. The music volume after a "bgm" trigger should be 0.5. A second case should set `ambienceVolume` to 0.5 and run long enough to show the incoming source settling at exactly 0.5 with its fade finished. A third should set `bgmFadeOutSpeed` to 1 and check that music from 0.5 stops after roughly half a second of accumulated `deltaTime`. The existing assertions about which clip each source holds must keep passing untouched.

@@ -9,6 +9,16 @@
 	public AudioClip[] clips;
 	public AudioClip swing;
 	public AudioClip bgm;
+	
+	// Volume the looping ambience fades up to, and the level an outgoing loop fades down from.
+	public float ambienceVolume = 1f;
+	// Crossfade rates for the looping ambience, in volume per second.
+	public float fadeInSpeed = 0.1f;
+	public float fadeOutSpeed = 0.7f;
+	// Volume music starts at on a "bgm" trigger.
+	public float bgmVolume = 0.5f;
+	// Music fade-out rate after a "stopBgm" trigger, in volume per second.
+	public float bgmFadeOutSpeed = 0.14f;
 	
 	AudioSource[] longSeAudioSrc = new AudioSource[2];
 	AudioSource shortSeAudioSrc;
@@ -52,6 +62,14 @@
 		changeCurrentSrc();
 		longSeAudioSrc[currentSrc].clip = clips[0];
 	}
+	void OnValidate () {
+		ambienceVolume = Mathf.Clamp01(ambienceVolume);
+		bgmVolume = Mathf.Clamp01(bgmVolume);
+		fadeInSpeed = Mathf.Max(0.01f, fadeInSpeed);
+		fadeOutSpeed = Mathf.Max(0.01f, fadeOutSpeed);
+		bgmFadeOutSpeed = Mathf.Max(0.01f, bgmFadeOutSpeed);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		longSeAudioSrc[currentSrc].Play();
@@ -59,22 +77,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Music drops bgmFadeOutSpeed per second; with the default 0.14, from 0.5 that is about
+		// 3.6 seconds.
+		if(bgmFadeOutFlag) {
+			bgmAudioSrc.volume -= bgmFadeOutSpeed*Time.deltaTime;
+			if(bgmAudioSrc.volume <= 0) {
+				bgmAudioSrc.Stop();
+				bgmFadeOutFlag = false;
+			}
+		}
 		for(int i=0; i<2; i++) {
-			// This sits inside the two-pass loop, so music drops 0.14 per second; from 0.5 that is
-			// about 3.6 seconds.
-			if(bgmFadeOutFlag) {
-				bgmAudioSrc.volume -= 0.07f*Time.deltaTime;
-				if(bgmAudioSrc.volume <= 0) {
-					bgmAudioSrc.Stop();
-					bgmFadeOutFlag = false;
-				}
-			}
 			if(fadeFlag[i]) {
 				longSeAudioSrc[i].volume += fadeAmount[i]*Time.deltaTime;
 				if(longSeAudioSrc[i].volume < 0) {
 					longSeAudioSrc[i].Stop();
 					fadeFlag[i] = false;
-				} else if(longSeAudioSrc[i].volume > 1) {
+				} else if(longSeAudioSrc[i].volume > ambienceVolume) {
+					longSeAudioSrc[i].volume = ambienceVolume;
 					fadeFlag[i] = false;
 				}
 			}
@@ -83,7 +102,7 @@
 	void OnTriggerEnter(Collider col) {
 		if(col.gameObject.tag == "sound") {
 			if(col.gameObject.name == "bgm") {
-				bgmAudioSrc.volume = 0.5f;
+				bgmAudioSrc.volume = bgmVolume;
 				bgmAudioSrc.Play();
 			} else if(col.gameObject.name == "stopBgm") {
 				bgmFadeOutFlag = true;
@@ -106,12 +125,13 @@
 	}
 
 	/// <summary>
-	/// The outgoing source falls from full at 0.7 per second, about 1.4 s; the incoming one rises
-	/// from silence at 0.1 per second, about 10 s to full.
+	/// The outgoing source falls from ambienceVolume at fadeOutSpeed per second; the incoming one
+	/// rises from silence at fadeInSpeed per second up to ambienceVolume. With the defaults that is
+	/// about 1.4 s out from full and about 10 s in to full.
 	/// </summary>
 	void changeCurrentSrc() {
-		longSeAudioSrc[currentSrc].volume = 1;
-		fadeAmount[currentSrc] = -0.7f;
+		longSeAudioSrc[currentSrc].volume = ambienceVolume;
+		fadeAmount[currentSrc] = -fadeOutSpeed;
 		fadeFlag[currentSrc] = true;
 		
 		if(currentSrc == 0) {
@@ -120,7 +140,7 @@
 			currentSrc = 0;
 		}
 		longSeAudioSrc[currentSrc].volume = 0;
-		fadeAmount[currentSrc] = 0.1f;
+		fadeAmount[currentSrc] = fadeInSpeed;
 		fadeFlag[currentSrc] = true;
 	}
 }
